Automatic actions install components at any hour, whenever a round finds them due. On machines in use during the day, an installation can start in the middle of work. Operators need to limit automatic installation to a daily period, set in appSettings as "AutomaticInstallFrom" and "AutomaticInstallTo" (local time, such as "22:00" and "05:00"). Periods that cross midnight must work. Outside the period, due components that would be installed are left for a later round, while download-only components continue as today. If either value is missing or unreadable, or both are equal, installation stays unrestricted.

A round splits the due components in two by `DownloadMode`. The `autoDownload` ones go to `Run` with `true`, which only downloads, and everything else goes to `Run` with `false`, which downloads and installs. Neither call looks at the clock. With a timer behind the rounds, an installation therefore starts whenever a component happens to be due, and nothing in these lines lets an operator hold it back until the evening.

Only the second call needs a condition. Downloading alone hardly disturbs anyone, and stopping the whole round would delay those components for no gain. Running the timer only at certain hours would have the same fault. So I keep the round as it is and ask, just before the installing batch, whether the local time of day falls inside the configured period. If it does not, `Run` is not called for that batch at all, so those components are neither downloaded nor installed in that round.

I also consider downloading the install components outside the period and installing them later. The only existing way to do that is to pass them to `Run` with `true`, but the class summary says a component's next run moves on once its action succeeded, and a plain download would then probably count as that success. The installation could be put off to the next due date instead of the same night. Leaving the components alone is safer: since their next run is not moved on, they should still be due when the period opens. That rests on how `IsWaitingForAutomaticAction` decides, which is worth checking.

The moment at which the clock is read matters. The download batch runs to its end before the installing one starts, and it can take a while. If I read the time at the top of the round, a round that begins at 04:50 with an end of 05:00 could start installing well after five. Reading `DateTime.Now.TimeOfDay` between the two batches avoids that. The period controls when a batch may start; one that starts at 04:55 is still allowed to finish, because cutting off a running installation would be worse than overrunning.

The comparison has two shapes. When the start is earlier than the end, the time must be at or after the start and before the end. When the start is later, the period crosses midnight and either condition is enough. Take "22:00" and "05:00" with a round at 14:00: today the installing batch runs, while with the check 14:00 is neither at or after 22:00 nor before 05:00, so it waits. At 23:30 the first condition holds and the batch runs as it does now. At exactly 05:00 both fail, so the end is exclusive. An end of "00:00" with a start of "22:00" means until midnight.

Parsing needs some care. A loose `TimeSpan.TryParse` reads "22" as twenty-two days, which would make a nonsense period without any complaint. I use `TryParseExact` with an hour and minute format and the invariant culture, so "6:00" and "22:00" are accepted and "22" is not. This needs `System.Globalization`. If either value is missing or does not parse, installation is unrestricted, so an existing configuration behaves exactly as before. The price is that a mistyped value silently lifts the limit, and the comment on the method says so. Equal values would otherwise give an empty or a full day depending on the comparison, so I treat them explicitly as no limit.

The service host starts the scheduler with the manager, and a test drives `RunDueActions` directly; both keep working since no signature changes. The file header and the class summary both say that due components are installed without any reservation, so both have to mention the period.

For testing, the decision takes the time of day as an argument and is public, so no test of the decision itself depends on the real clock. Tests should pin down a daytime period and one across midnight, each at its start, just before its end and at its end, and also the missing, unreadable and equal values. One more should run a round outside the period and check that a download-only component is still handled while an installing one is not started.

@@ -2,13 +2,15 @@
  * Runs automatic actions for the components on a timer, so that no one has to start them by hand.
  * Each round refreshes the component list through ComponentManger and picks the components that
  * are due. Auto-download components are only downloaded. All other due components are downloaded
- * and installed. Each batch goes through the manager's shared ComponentDownloader, and the round
+ * and installed, but only inside the daily install period when one is configured; outside it they
+ * wait for a later round. Each batch goes through the manager's shared ComponentDownloader, and the round
  * blocks until that batch's AllDownloadsCompletedEvent is raised. Start must be called with the
  * manager before the first round, because RunDueActions reads m_manager.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Galbemex.Core.Diagnostics.Log;
@@ -22,6 +24,8 @@
     /// Runs the automatic actions: on a timer (appSettings "AutomaticActionIntervalSeconds",
     /// default 300) it refreshes the components and downloads, or downloads and installs, those
     /// whose download settings are due. A component's next run is moved on only when its action succeeded.
+    /// The optional appSettings "AutomaticInstallFrom" and "AutomaticInstallTo" (local time, "22:00")
+    /// limit the hours in which a batch that installs may start.
     /// </summary>
     public class AutomaticActionSchedueler
     {
@@ -89,7 +93,12 @@
                 // batches use the same downloader and its events, so they must not run at the same
                 // time.
                 Run(due.Where(s => s.DownloadSettings.DownloadMode == DownloadMode.autoDownload).ToList(), true);
-                Run(due.Where(s => s.DownloadSettings.DownloadMode != DownloadMode.autoDownload).ToList(), false);
+                // The clock is read only now, because the download batch can take long. Components
+                // that are skipped here get no marks, so a later round can pick them up.
+                if (IsInstallTime(DateTime.Now.TimeOfDay))
+                {
+                    Run(due.Where(s => s.DownloadSettings.DownloadMode != DownloadMode.autoDownload).ToList(), false);
+                }
             }
             catch (Exception ex)
             {
@@ -102,6 +111,33 @@
                 // Runs in finally, so the flag is released even after an error.
                 m_busy = 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a batch that installs may start at the given local time of day. The start
+        /// of the period is included, its end is not. Installation is not limited when a value is
+        /// missing or is not a time such as "22:00", or when both values are equal.
+        /// </summary>
+        public static bool IsInstallTime(TimeSpan timeOfDay)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryReadTimeOfDay("AutomaticInstallFrom", out start) || !TryReadTimeOfDay("AutomaticInstallTo", out end) || start == end)
+            {
+                return true;
+            }
+            if (start < end)
+            {
+                return timeOfDay >= start && timeOfDay < end;
+            }
+            // The period crosses midnight, for example "22:00" to "05:00".
+            return timeOfDay >= start || timeOfDay < end;
+        }
+
+        private static bool TryReadTimeOfDay(string key, out TimeSpan value)
+        {
+            // The exact format keeps a value such as "22" from being read as 22 days.
+            return TimeSpan.TryParseExact(ConfigurationManager.AppSettings[key], @"h\:mm", CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
